When a large hero gift award arrives while the ornament pick panel is active, the reward panel is skipped and never opened afterwards, so the player gets no sign of the biggest prize in the event. Such an award should be held back and shown the next time hero gift info arrives and the ornament panel is no longer active. If several were held, show them oldest first, one per info message. An award arriving with the ornament panel out of the way must still open at once. A null hero gift message should also drop anything held.

The weak point is in GCLargeHeroGift. For an award of type 2 it asks the local panel manager for City/OrnamentPickPanel, and if that panel exists and isUIActive is true it simply returns. Staying out of the way of a panel the player is working in is reasonable. What is missing is any memory that something was suppressed: no flag is set and nothing is stored for later, so the reward panel for that award is gone for good as far as this method is concerned.

heroAward does not fill that gap. It is a single static field holding what the server returned, so the next award message presumably replaces it. HeroGiftUIPanel also reads heroAward.rewardList and heroAward.id, so I don't want to turn that field into a store for unshown awards or put an older message back into it. The held awards need a place of their own, and since more than one can arrive while the ornament panel is active, that place should be a queue and not a single slot. I keep whole messages in it, because the reward panel needs only rewardList from them and the message type is already used here.

The next question is when to show a held award. The natural moment is when the ornament panel closes, but nothing here hears about that, and hooking into it would mean changing that panel. Polling from a class of static members without an update loop is no better. ReceiveHeroGiftData, on the other hand, runs whenever the server sends fresh hero gift info, which probably happens when the player opens or acts in the event, and that is a fitting time to show a hero gift prize. So the info message becomes the retry point. The cost is that the award appears at the next info message and not at the instant the ornament panel closes, which is still far better than never.

Within ReceiveHeroGiftData I place the retry after DynamicDataCenter.ReceiveData(EmDataType.HeroGiftInfo). Listeners then work from the new state first, and the reward panel is opened last. Only one award is taken per message. Every award goes to the same Global/CommonRewardPanel, and opening it twice in a row would probably leave only the last list readable, so draining the queue in a loop could lose prizes again in a different way.

Take an award with type 2 arriving while optPick is non-null and isUIActive is true. At present the method returns and OpenPanel is never called, then or later. With the new code the message goes into the queue, which then holds 1 entry. If an info message arrives while the ornament panel is still active, the entry stays. The first info message that finds the panel missing or inactive takes the entry out, opens Global/CommonRewardPanel with that message's rewardList, and leaves the queue at 0.

Now take the same type 2 award with the ornament panel inactive: the reward panel opens immediately, both today and afterwards. An award with type 1 opens nothing in either case and is never queued. I also leave a new award free to open directly even if an older one is waiting, because making it queue behind the older one would delay a prize that appears at once today. The older one follows with an info message. If that message comes while the newer reward is still on screen, the result depends on how the global manager treats a second OpenPanel call, which still has to be checked.

A null info message needs a decision too. The existing comment says it clears the stored data while skipping the rebuild and the notification. Held awards belong to that same stored state, so I clear the queue there and update the comment to say so. The queue is static like the rest of the class, so it would also survive a change of account unless something resets it; whether a null message is sent at that point still has to be confirmed.

Both the arrival path and the retry path need the same ornament panel check and the same call to open the reward panel. I pull each into a small private method so that the two paths cannot drift apart. The retry looks at the queue count before it touches any panel manager. That matters because HeroTests calls ReceiveHeroGiftData directly, and with nothing held that call must not start to depend on UI instances. The purchase flag and the box list keep their current logic.

Tests should pin down the ordering and the limits: two type 2 awards held while the ornament panel is active, then two info messages with it inactive, opening the first award's list and then the second's. An info message with the panel still active should open nothing and lose nothing, and a null message should leave nothing to open later. These need stand-ins for the two panel managers, so whether the test project can supply them has to be settled first.

@@ -2,7 +2,9 @@
  * Stores the latest hero gift messages from the server and builds a purchase flag and a per-box
  * list from them. After each message it signals DynamicDataCenter under the matching data type so
  * listeners can refresh. ReceiveHeroGiftData has to run first, because CollectHeroGiftBoxData
- * reads heroGift.list. ReceiveHeroGiftLargeAwardData may also open a reward panel.
+ * reads heroGift.list. ReceiveHeroGiftLargeAwardData may also open a reward panel. A large award
+ * that arrives while the ornament pick panel is active is held back; the next hero gift message
+ * that finds that panel inactive opens the oldest held award.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 public class HeroGiftDataCenter
 {
     public static GC_Get_Hero_Gift_Award_Msg heroAward;//服务器返回英雄大礼包
+    // Large awards whose reward panel could not be opened yet, oldest first. They are kept apart
+    // from heroAward, which always holds the latest award message.
+    private static readonly Queue<GC_Get_Hero_Gift_Award_Msg> heldLargeAwards = new Queue<GC_Get_Hero_Gift_Award_Msg>();
     public static GC_Show_Hero_Gift_Data_Msg heroGift;//服务器返回英雄信息
     public static List<HeroGiftBox> heroGiftBoxList = new List<HeroGiftBox>();
 
@@ -23,17 +28,22 @@
 
     public static void ReceiveHeroGiftData(GC_Show_Hero_Gift_Data_Msg msg)
     {
-        // heroGift is assigned even when msg is null, so a null message clears the stored data but
-        // skips the rebuild and the notification.
+        // heroGift is assigned even when msg is null, so a null message clears the stored data and
+        // the held awards but skips the rebuild and the notification.
         heroGift = msg;
         if (msg == null)
+        {
+            heldLargeAwards.Clear();
             return;
+        }
         CollectHeroGiftBoxData();
         // Counts as bought when status is 1 or buyNUm reaches 4; for example, buyNUm 4 with status
         // 0 still gives true.
         isAlreadyBuy = (msg.status == 1 || msg.buyNUm == 4);
         CollectHeroGiftBoxData();
         DynamicDataCenter.ReceiveData(EmDataType.HeroGiftInfo);
+        // Comes last, so listeners have the new data before a held reward panel opens.
+        OpenHeldLargeAward();
     }
 
     public static void ReceiveHeroGiftLargeAwardData(GC_Get_Hero_Gift_Award_Msg msg)
@@ -44,18 +54,42 @@
     }
 
     /// <summary>
-    /// 如果周活动不打开，并且大奖记录过的话，打开英雄大礼。
+    /// 如果周活动不打开，并且大奖记录过的话，打开英雄大礼；周活动打开时先保留。
     /// </summary>
     private static void GCLargeHeroGift()
     {
         if (heroAward.type == 2)//大奖记录过
         {
-            // The reward panel is not opened while the ornament pick panel exists and is active.
-            UIPanelCtrlBase optPick = UIPanelManagerLocal.instance.TryGetPanel("City/OrnamentPickPanel");
-            if (optPick != null && optPick.isUIActive)
-                return;
-            UIPanelManagerGlobal.instance.OpenPanel("Global/CommonRewardPanel", heroAward.rewardList);//打开英雄礼包
+            // The reward panel is not opened while the ornament pick panel is active; the award
+            // waits for a later hero gift message instead.
+            if (IsOrnamentPickActive())
+                heldLargeAwards.Enqueue(heroAward);
+            else
+                OpenLargeAwardPanel(heroAward);
         }
+    }
+
+    /// <summary>
+    /// 打开之前保留的英雄大礼，每次只打开最早的一个。
+    /// </summary>
+    private static void OpenHeldLargeAward()
+    {
+        // The count is checked first, so no panel manager is touched when nothing is held.
+        if (heldLargeAwards.Count == 0 || IsOrnamentPickActive())
+            return;
+        OpenLargeAwardPanel(heldLargeAwards.Dequeue());
+    }
+
+    // True only while the ornament pick panel exists and is active.
+    private static bool IsOrnamentPickActive()
+    {
+        UIPanelCtrlBase optPick = UIPanelManagerLocal.instance.TryGetPanel("City/OrnamentPickPanel");
+        return optPick != null && optPick.isUIActive;
+    }
+
+    private static void OpenLargeAwardPanel(GC_Get_Hero_Gift_Award_Msg award)
+    {
+        UIPanelManagerGlobal.instance.OpenPanel("Global/CommonRewardPanel", award.rewardList);//打开英雄礼包
     }
 
     //收集首页，3 个宝箱，标题显示。
